Dragging or jumping a long log list far in one go is slow, and can leave the wrong rows on screen. Recycling moves one row per step, so a jump across thousands of rows rebinds thousands of rows in a single frame, though only a pool's worth can be seen. The same happens when new rows send the list to its end. After the list is cleared, the old scroll position is kept and can send recycling the wrong way. Large jumps should rebind just the rows that end up visible, and callers need a ScrollToIndex(int) method to jump to a given row.

Today UpdateV and UpdateH clamp the content position, compare it with m_fPreContentPos and pick a branch from that comparison. The branch then runs a while loop. Each pass takes the pooled row that left the view at one end and moves it to the other end: it calls UpdateData, sets its position, fixes its sibling order and rotates m_Lists by one. The loop runs until the threshold built from m_Lists[0].DataIndex is no longer crossed. That is fine for ordinary dragging, where the position moves by a row or two per frame.

The cost grows with the distance jumped, not with what is visible. Take 100 rows, rows 20 high with a gap of 1 (21 per cell) and a 400 view. The pool is 21 and the clamped maximum is 1678. Going from the top, with first row 1, to the bottom runs the down loop until the first row is 80. That is 79 passes and 79 UpdateData calls, and 58 of those bindings are overwritten within the same frame. With 10000 rows the content is 21 * 9999 + 20 = 209999 long and the maximum is 209578, so one flick to the end costs close to 10000 UpdateFunc calls. This is not rare. Add always sets normalizedPosition to (1, 0), so every append sends a vertical list to its end. The log screen clears the view and then calls Add with the whole filtered count, which is exactly a jump from row 1 to the last page.

There is a correctness problem too. Clear resets m_iDataNum, m_fContentEdge and the content size, but it never touches m_fPreContentPos. Say the old list was left at 1678, the list is cleared and a shorter list is added whose clamped position is 300. The pool is rebuilt as rows 1 to 21. Because 300 < 1678 the old code takes the scroll-up branch. There Judge is 21 * (1 - 1) = 0 and 300 < 0 is false, so nothing moves, and rows 1 to 21 sit where rows 15 onward belong. The direction really comes from which rows the pool holds, not from the last position.

I want one routine that works on a scroll distance. This is the length of content that has left the view: y as it stands for a vertical list and the negated x for a horizontal one. The two old loops become the same in that form. Down is distance > cell * first and up is distance < cell * (first - 1), which are exactly the old H conditions with the sign flipped. So UpdateV and UpdateH only clamp, store m_fPreContentPos and hand the distance to a shared Recycle. Row placement moves into PlaceItem, which sets only the scroll-axis coordinate with the formulas the loops already used and leaves the other axis alone, as the loops did. Row 1 therefore still lands at y = -11, or x = 10, and row 2 at -32, or 31.

Recycle first works out where the first row should be. FirstIndexAt takes floor(distance / cell) + 1 and keeps it between 1 and m_iDataNum minus the pool size plus 1. If that target is at least a pool's length away from m_Lists[0].DataIndex, the pool shares no rows with the target window. Stepping would only rebind rows that get overwritten again, so Rebind binds m_Lists[i] to target + i and places it. It also calls SetAsLastSibling in list order, so sibling order and the ascending DataIndex order of m_Lists still match. In the 100-row example the jump to 1678 gives a target of floor(79.9) + 1 = 80, and 79 ≥ 21. That means 21 UpdateData calls instead of 79. In the 10000-row case it is 21 instead of nearly 10000.

Below that threshold the old stepping stays, but both loops run one after the other, with no branch chosen by comparison with m_fPreContentPos. Only one of them can do anything. When the down loop makes its last pass, the distance was above cell * old first, so it is above cell * (new first - 1), and the up condition fails. If the down loop does not run, the up loop decides alone. This fixes the stale-direction case even when the gap is under a pool. In the cleared-list example, 300 now advances the pool from row 1 whichever way the last position points. A small move behaves as before: with first row 4 and a distance going from 70 to 100, the target is 5, the difference is 1, the down loop's Judge is 84 and one pass runs.

I also reset m_fPreContentPos to 0 in Clear. The only thing the stored value still does is skip a frame when the position has not changed. A stale equal value could otherwise skip the first frame of a new list at a non-zero position. After Clear the rebuilt pool starts at row 1, which matches a position of 0.

The clamp in FirstIndexAt needs care, because Rebind must never bind a row past m_iDataNum. The stepping loops already stop at most at m_iDataNum minus the pool size plus 1. The clamped maximum is cell * (n - 2) + item - view. The pool size is ceil(view / cell) + 1, so view / cell is greater than the pool size minus 2. With a non-negative gap, item / cell ≤ 1, so distance / cell stays below n minus the pool size plus 1. So the clamp matches where stepping would settle and never cuts a window short. In the examples both give 80 for a pool of 21, and with a 390 view (pool 20, maximum 1688) both give 81.

At exact multiples of the cell, floor + 1 and the stepping loops can differ by one. Distance 21k settles at first = k + 1 when coming from above and at k from below. Both lie in the band where neither loop runs, so a rebind to either is stable, and later frames step normally from there.

The loops used to index m_Lists[m_iItemNum - 1] and RemoveAt(m_iItemNum), which assumes a full pool. Recycle uses m_Lists.Count, which is the same number once the pool is full. When the pool is partial the loops do not run anyway, because a partial pool means the clamped maximum is negative and the position is held at 0. Using Count also lets Rebind and FirstIndexAt handle a partial pool without special cases. The clamp then gives 1, which is what the pool already holds.

ScrollToIndex is the public part. It clamps the row to 1 through m_iDataNum and converts cell * (row - 1) into a fraction of content length minus view length. It then calls StopMovement so inertia does not carry the list away, and sets verticalNormalizedPosition as 1 minus that fraction, since 1 is the top, or horizontalNormalizedPosition as the fraction itself. Last it calls Update, so the rebind happens at once and not a frame later. Setting a normalized position moves the content immediately, so Update sees the new position. When the content fits in the view, or after Clear has zeroed m_fContentEdge, the range is not positive and the call does nothing. I considered driving the jump through Add's existing normalizedPosition trick, but that only reaches the ends, and callers need arbitrary rows.

Callers see no changes to Add, Clear, LoadFunc, UpdateFunc or UpdateData. UpdateFunc may just be called far less often during big jumps, always with DataIndex set first as before. The comments that named the loops' formulas, the m_Lists ordering note, the file header and the feature list need to mention the rebind. The LoadItem comments now point to PlaceItem.

Tests should pin these cases. A jump from the top to the end of a 100-row list with a pool of 21 leaves the rows bound to 80 through 100 in ascending list and sibling order, with exactly 21 UpdateFunc calls. A one-row drag still makes exactly one call. Clear followed by a shorter Add at a lower position shows the right rows. ScrollToIndex(50) puts row 50 first, ScrollToIndex(0) and values past the count clamp, and both H and V lists place row 1 at -11 or 10.

@@ -4,8 +4,10 @@
  * the sibling LogScrollViewCell and computes the pool size. Add raises the logical row count,
  * creates pool items through LoadItem until the pool is full, and resizes content. Each frame,
  * Update checks the content position and, in UpdateV or UpdateH, moves rows that scrolled off one
- * end to the other end and rebinds them through UpdateData. Row content comes from the LoadFunc
- * and UpdateFunc callbacks, with a plain Text label when they are null; data indices start at 1.
+ * end to the other end and rebinds them through UpdateData; a jump of a pool's worth of rows or
+ * more rebinds the whole pool at its target in one pass instead. ScrollToIndex jumps to a row.
+ * Row content comes from the LoadFunc and UpdateFunc callbacks, with a plain Text label when they
+ * are null; data indices start at 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
 // 2.只缓存视图范围+1个数据
 // 3.拉动列表获取数据设置中间以减少处理时间[只处理视图范围内的数据]
 // 4.列表动态添加数据 [弹幕]
+// 5.大跨度拖动或跳转时整体重绑, 不逐行移动
 
 [RequireComponent(typeof(LogScrollViewCell))]
 public class LogScrollViewEx : ScrollRect
@@ -63,7 +66,8 @@
     private LogScrollViewCell m_Cell = null;
     /// <summary>
     /// Pooled rows in ascending DataIndex order, with index 0 the first row and index m_iItemNum -
-    /// 1 the last; the recycling loops keep this order by rotating the list.
+    /// 1 the last; the recycling loops keep this order by rotating the list, and a full rebind
+    /// keeps it by binding rows in list order.
     /// </summary>
     private List<LogScrollViewItem> m_Lists = new List<LogScrollViewItem>();
 
@@ -125,65 +129,9 @@
         fContentPos = fContentPos < 0 ? 0 : fContentPos;
 
         if (m_fPreContentPos == fContentPos) return;
-        // Row k spans about [cell * (k - 1), cell * k) below the content top, so the first pooled
-        // row has left the view once the position passes cell times its DataIndex.
-        if (fContentPos > m_fPreContentPos)         // 下移
-        {
-            m_fPreContentPos = fContentPos;
-            int iIndex = 0;
-            float Judge = m_fCellEdge * m_Lists[0].DataIndex;
-            // Each pass moves the front row to just after the current last row; the loop repeats,
-            // so a fast scroll across several rows recycles several in one frame.
-            while (fContentPos > Judge)
-            {
-                // 数据多移动
-                iIndex = m_Lists[m_iItemNum - 1].DataIndex + 1;
-                // Reading m_Lists[m_iItemNum - 1] as the last row relies on the pool holding
-                // m_iItemNum items.
-                UpdateData(m_Lists[0], iIndex);
-
-                // 移动位置替换ContentPos
-                Vector3 Pos = m_Lists[0].transform.localPosition;
-                // Centre of row iIndex in content space: with rows 20 high and 21 per cell, row 1
-                // sits at -11 and row 2 at -32.
-                Pos.y = m_fItemEdge / 2 - m_fCellEdge * iIndex;
-                m_Lists[0].transform.localPosition = Pos;
-                m_Lists[0].transform.SetAsLastSibling();        // 放在最后覆盖下层
-
-                // 交换队列
-                m_Lists.Add(m_Lists[0]);
-                // Moving the front entry to the back keeps m_Lists in ascending DataIndex order.
-                m_Lists.RemoveAt(0);
-                Judge = m_fCellEdge * m_Lists[0].DataIndex;     // 再判断
-            }
-        }
-        else if (fContentPos < m_fPreContentPos)    // 上移
-        {
-            m_fPreContentPos = fContentPos;
-            int iIndex = 0;
-            // Scrolling up: the row before the first pooled row enters the view once the position
-            // drops below cell * (first DataIndex - 1). Example with 21 per cell: first row 5
-            // gives 84; at 70 the last pooled row becomes row 4, the bound becomes 63, and the
-            // loop stops.
-            float Judge = m_fCellEdge * (m_Lists[0].DataIndex - 1);
-            while (fContentPos < Judge)
-            {
-                iIndex = m_Lists[0].DataIndex - 1;
-                UpdateData(m_Lists[m_iItemNum - 1], iIndex);
-
-                Vector3 Pos = m_Lists[m_iItemNum - 1].transform.localPosition;
-                Pos.y = m_fItemEdge / 2 - m_fCellEdge * iIndex;
-                m_Lists[m_iItemNum - 1].transform.localPosition = Pos;
-                // Becomes the first child, so sibling order keeps matching list order.
-                m_Lists[m_iItemNum - 1].transform.SetAsFirstSibling();
-
-                m_Lists.Insert(0, m_Lists[m_iItemNum - 1]);
-                // Insert shifts the old last row to index m_iItemNum, which RemoveAt then drops,
-                // so the list length stays m_iItemNum.
-                m_Lists.RemoveAt(m_iItemNum);
-                Judge = m_fCellEdge * (m_Lists[0].DataIndex - 1);
-            }
-        }
+        m_fPreContentPos = fContentPos;
+        // Content moves up by the scrolled distance, so the clamped y is that distance as is.
+        Recycle(fContentPos);
     }
 
     /// <summary>
@@ -201,52 +149,106 @@
 
         if (m_fPreContentPos == fContentPos) return;
 
-        // Once the position is left of -cell times the first row's DataIndex, the first row has
-        // left the view on the left.
-        if (fContentPos < m_fPreContentPos)    // 下移
-        {
-            m_fPreContentPos = fContentPos;
-            int iIndex = 0;
-            float Judge = -m_fCellEdge * m_Lists[0].DataIndex;
-            while (fContentPos < Judge)
-            {
-                iIndex = m_Lists[m_iItemNum - 1].DataIndex + 1;
-                UpdateData(m_Lists[0], iIndex);
-
-                Vector3 Pos = m_Lists[0].transform.localPosition;
-                // Row iIndex starts at cell * (iIndex - 1); with rows 20 wide and 21 per cell, row
-                // 1 centres at 10 and row 2 at 31.
-                Pos.x = m_fItemEdge / 2 + m_fCellEdge * (iIndex - 1);
-                m_Lists[0].transform.localPosition = Pos;
-                m_Lists[0].transform.SetAsLastSibling();        // 放在最后覆盖下层
-
-                m_Lists.Add(m_Lists[0]);
-                m_Lists.RemoveAt(0);
-                Judge = -m_fCellEdge * m_Lists[0].DataIndex;
-            }
-        }
-        else if (fContentPos > m_fPreContentPos)
-        {
-            m_fPreContentPos = fContentPos;
-            int iIndex = 0;
-            float Judge = -m_fCellEdge * (m_Lists[0].DataIndex - 1);
-            // Scrolling back right: the row before the first re-enters once the position rises
-            // above -cell * (first DataIndex - 1).
-            while (fContentPos > Judge)
-            {
-                iIndex = m_Lists[0].DataIndex - 1;
-                UpdateData(m_Lists[m_iItemNum - 1], iIndex);
-
-                Vector3 Pos = m_Lists[m_iItemNum - 1].transform.localPosition;
-                Pos.x = m_fItemEdge / 2 + m_fCellEdge * (iIndex - 1);
-                m_Lists[m_iItemNum - 1].transform.localPosition = Pos;
-                m_Lists[m_iItemNum - 1].transform.SetAsFirstSibling();
-
-                m_Lists.Insert(0, m_Lists[m_iItemNum - 1]);
-                m_Lists.RemoveAt(m_iItemNum);
-                Judge = -m_fCellEdge * (m_Lists[0].DataIndex - 1);
-            }
-        }
+        m_fPreContentPos = fContentPos;
+        // x runs from 0 down to negative values, so the scrolled distance is its negation.
+        Recycle(-fContentPos);
+    }
+
+    /// <summary>
+    /// Brings the pool in line with a scroll distance, the length of content that has left the
+    /// view at the top or left end. A jump of a pool's worth of rows or more rebinds every row
+    /// once at its target; smaller moves recycle rows one at a time from whichever end left the
+    /// view.
+    /// </summary>
+    void Recycle(float _fDistance)
+    {
+        int iCount = m_Lists.Count;
+        int iTarget = FirstIndexAt(_fDistance);
+        if (System.Math.Abs(iTarget - m_Lists[0].DataIndex) >= iCount)
+        {
+            // 跨度超过缓存数量, 直接整体重绑
+            Rebind(iTarget);
+            return;
+        }
+
+        // Row k spans about [cell * (k - 1), cell * k) from the content start, so the first pooled
+        // row has left the view once the distance passes cell times its DataIndex. Each pass moves
+        // the front row to just after the current last row.
+        int iIndex = 0;
+        float Judge = m_fCellEdge * m_Lists[0].DataIndex;
+        while (_fDistance > Judge)                      // 下移
+        {
+            // 数据多移动
+            iIndex = m_Lists[iCount - 1].DataIndex + 1;
+            UpdateData(m_Lists[0], iIndex);
+            PlaceItem(m_Lists[0], iIndex);
+            m_Lists[0].transform.SetAsLastSibling();        // 放在最后覆盖下层
+
+            // 交换队列
+            m_Lists.Add(m_Lists[0]);
+            // Moving the front entry to the back keeps m_Lists in ascending DataIndex order.
+            m_Lists.RemoveAt(0);
+            Judge = m_fCellEdge * m_Lists[0].DataIndex;     // 再判断
+        }
+
+        // The row before the first pooled row enters the view once the distance drops below
+        // cell * (first DataIndex - 1). Example with 21 per cell: first row 5 gives 84; at 70 the
+        // last pooled row becomes row 4, the bound becomes 63, and the loop stops. Only one of the
+        // two loops can run, since the one above leaves the distance above cell * (first - 1).
+        Judge = m_fCellEdge * (m_Lists[0].DataIndex - 1);
+        while (_fDistance < Judge)                      // 上移
+        {
+            iIndex = m_Lists[0].DataIndex - 1;
+            UpdateData(m_Lists[iCount - 1], iIndex);
+            PlaceItem(m_Lists[iCount - 1], iIndex);
+            // Becomes the first child, so sibling order keeps matching list order.
+            m_Lists[iCount - 1].transform.SetAsFirstSibling();
+
+            m_Lists.Insert(0, m_Lists[iCount - 1]);
+            // Insert shifts the old last row to index iCount, which RemoveAt then drops, so the
+            // list length stays the same.
+            m_Lists.RemoveAt(iCount);
+            Judge = m_fCellEdge * (m_Lists[0].DataIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Binds the pool in list order to rows _iFirstIndex onwards, places each row and restores
+    /// sibling order, all in one pass.
+    /// </summary>
+    void Rebind(int _iFirstIndex)
+    {
+        for (int i = 0; i < m_Lists.Count; ++i)
+        {
+            UpdateData(m_Lists[i], _iFirstIndex + i);
+            PlaceItem(m_Lists[i], _iFirstIndex + i);
+            m_Lists[i].transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// First row for a scroll distance, kept between 1 and the last start that still leaves every
+    /// pooled row on a real row.
+    /// </summary>
+    int FirstIndexAt(float _fDistance)
+    {
+        int iFirst = Mathf.FloorToInt(_fDistance / m_fCellEdge) + 1;
+        int iLast = m_iDataNum - m_Lists.Count + 1;
+        if (iFirst > iLast) iFirst = iLast;
+        if (iFirst < 1) iFirst = 1;
+        return iFirst;
+    }
+
+    /// <summary>
+    /// Moves an item to the centre of row _iDataIndex along the scroll axis; the other axis stays.
+    /// With rows 20 long and 21 per cell, row 1 sits at y -11 or x 10 and row 2 at y -32 or x 31.
+    /// </summary>
+    void PlaceItem(LogScrollViewItem _Item, int _iDataIndex)
+    {
+        Vector3 Pos = _Item.transform.localPosition;
+        if (vertical) Pos.y = m_fItemEdge / 2 - m_fCellEdge * _iDataIndex;
+        else Pos.x = m_fItemEdge / 2 + m_fCellEdge * (_iDataIndex - 1);
+        _Item.transform.localPosition = Pos;
     }
 
     // 增加数据
@@ -272,7 +274,8 @@
         if (vertical)
         {
             // In a vertical ScrollRect, normalizedPosition (1, 0) is the bottom end; the
-            // horizontal branch sets the same value, which is the right end there.
+            // horizontal branch sets the same value, which is the right end there. A jump of a
+            // pool or more is rebound in one pass by the next Update.
             this.normalizedPosition = new Vector2(1, 0);    // 刷新位置需要重新拉动
             content.sizeDelta = new Vector2(0, m_fContentEdge);
         }
@@ -295,9 +298,31 @@
 
         m_iDataNum = 0;
         m_fContentEdge = 0;
+        // Forget the old position so the next frame compares against the fresh list's start.
+        m_fPreContentPos = 0f;
         content.sizeDelta = Vector2.zero;
         // (1, 1) is the top of a vertical list and the right end of a horizontal one.
         this.normalizedPosition = new Vector2(1, 1);    // 刷新位置
+    }
+
+    // 跳转数据
+    /// <summary>
+    /// Scrolls so that the given 1-based row starts at the top (vertical) or left end
+    /// (horizontal), as far as the content range allows, and rebinds the pool at once. Does
+    /// nothing while the content fits in the view.
+    /// </summary>
+    public void ScrollToIndex(int _iDataIndex)
+    {
+        float fRange = m_fContentEdge - m_fViewEdge;
+        if (m_iDataNum <= 0 || fRange <= 0) return;
+
+        int iIndex = Mathf.Clamp(_iDataIndex, 1, m_iDataNum);
+        float fNormal = Mathf.Clamp01(m_fCellEdge * (iIndex - 1) / fRange);
+        StopMovement();
+        // 1 is the top of a vertical list; 0 is the left end of a horizontal one.
+        if (vertical) this.verticalNormalizedPosition = 1 - fNormal;
+        else if (horizontal) this.horizontalNormalizedPosition = fNormal;
+        Update();
     }
 
     // 单个Item加载
@@ -341,13 +366,13 @@
         if (vertical)
         {
             // Vertical rows are centred half a row width in from the left, with y from the same
-            // formula as UpdateV.
+            // formula as PlaceItem.
             ChildRect.localPosition = new Vector3(m_Cell.ItemSize.x / 2, m_fItemEdge / 2 - m_fCellEdge * _ItemIndex, 0);
         }
         else
         {
             // Horizontal rows sit half a row height below the top, with x from the same formula as
-            // UpdateH.
+            // PlaceItem.
             ChildRect.localPosition = new Vector3(m_fItemEdge / 2 + m_fCellEdge * (_ItemIndex - 1), -m_Cell.ItemSize.y / 2, 0);
         }
 
